The leave application list has an export button, but clicking it does nothing because no code answers it. Users who need the filtered applications outside the page can only copy them one screen at a time, and the grid cuts each reason to 15 characters. Clicking export should download a spreadsheet with every application that matches the current filters and the user's access. It should have no paging, keep the grid's current sort order and show the full reason. When nothing matches, the user should get a message instead of an empty file.

The page declares `btn_out` next to `btnSearch`, but no method handles its click. `Page_Load` attaches only `Pager1.NavigationClick` in code. Search and the two drop-downs each have a handler that calls `DataGridDataBind`, while `btn_out` has none. So the export button posts back and only re-renders the grid. Users who want the list in Excel get nothing, and what they see on screen is limited twice: the pager shows `rownum` rows per page, and `gdv_RowDataBound` shortens `reason` to 15 characters with `SubStr`.

An export must give exactly the rows the grid would show. The tricky part is building that row set. Today it all happens inside `DataGridDataBind`. That method reads the filter controls, builds `swhere` from the column and text, the date range, the leave type and the approval state. For system users it adds the department expansion through `getalldeptid`. For everyone else it builds the access clause `swhere0` from `curperid`, `manager_dept_id` and `manager_per_id`. It then runs the join, sorts the `DataView` by the `SortOrder` and `OrderDire` values in ViewState, and hands the result to the pager and the grid. Query building and grid binding are one method, so an export has no way to get the rows without also rebinding the grid.

I see two ways to give the export the same rows. One is to copy the query-building block into the export handler. That block is long and depends on role checks, and two copies would drift apart the first time someone adds a filter. The other is to split `DataGridDataBind` at the point where the `DataView` exists. The first part becomes a method that builds the SQL, runs it, applies the ViewState sort and returns the view. The second part stays `DataGridDataBind` and does only the pager and grid work. I prefer the split. The grid and the export then share one definition of "the rows this user may see under these filters", and every current caller of `DataGridDataBind` keeps calling it unchanged.

The split needs care on failure. Today a failing query hits the `catch`, shows "没有相关数据!" and returns, so the grid keeps whatever it showed before. In the new method the `catch` returns null and shows no message. Both callers check for null. `DataGridDataBind` shows the same "没有相关数据!" text and returns before touching the pager, so grid behaviour on failure stays the same. The export handler shows the same message and returns without writing a file. On success the query method still writes the same instance fields as before (`tj`, `txtvalue`, `date1`, `date2`, `swhere`, `swhere0`, `sid`), since its body is the unchanged block. The pager and grid lines then run on the returned view exactly as they did on the local view.

For the export format I write an HTML table and send it with an Excel content type and an `.xls` attachment name. The file already uses `System.Web`, so `HttpUtility.HtmlEncode` and `HttpUtility.UrlEncode` are available. The only new dependency is `System.Text` for `StringBuilder` and `Encoding.UTF8`, so that import has to be added. The table states UTF-8 in a meta tag, and the response sets `Charset` and `ContentEncoding` to UTF-8, so the Chinese headers and names come through. The download name is "请假申请_" plus a timestamp, URL-encoded as UTF-8 so browsers accept the Chinese characters in `Content-Disposition`.

For columns I use only fields the grid query already returns: `per_name`, `dept_name`, `hdname`, `s_date`, `reason`, `approve_state_name` and `next_approve_man`. A leading sequence column numbers the rows 1 to N. I keep the field names and headers together in one static two-dimensional table, so the header row and the data rows cannot get out of step, and adding a column later means adding one line. I add no column that the select might not contain, because a missing column in `DataRowView` would throw at export time.

The next approver column copies the grid's rule. `gdv_RowDataBound` shows `next_approve_man` only when `approve_state` is "2", so the export leaves that cell empty for every other state. Otherwise an application that is already approved or rejected could show a stale approver. `DBNull` becomes an empty cell. A `DateTime` value is formatted as "yyyy-MM-dd HH:mm" so Excel does not print its own locale format. Every cell is HTML-encoded, so a reason containing `<` or `&` shows as typed and does not break the table. Each cell also carries `mso-number-format:'\@'`, which makes Excel keep values as text. That way it does not reformat a reason that happens to look like a number or date.

Here is an example. A non-system user has approval state 3 selected, 25 rows match, and the page size is 10. Today clicking export posts back and the grid still shows rows 1 to 10. After the change, clicking export downloads one table with 25 data rows numbered 1 to 25, in the same order as the grid under the current `SortOrder` and `OrderDire`. For example, that is "id desc" on first load. A reason of 20 characters appears in the grid as its first 15 characters plus "...", 18 characters in all. In the export it appears whole, all 20 characters.

Empty results need their own case. A query that succeeds but returns no rows gives a view with `Count` 0. Instead of sending a table with only headers, the handler shows "没有可导出的数据!" and returns, so the page renders normally with the message. A failed query gets the existing "没有相关数据!" text, as the grid does.

Wiring the handler needs attention. The `Pager1` handler is attached in `Page_Load` on every request, because handlers added in code are not kept between requests. No method existed for the markup to point at, so `btn_out` is probably not wired in the markup. I attach `btn_out_Click` the same way, next to the pager line, before the `IsPostBack` check, and widen the comment there to cover both. Postback events fire after `Page_Load`, so the handler is in place when the click event is raised.

The export ends with `Response.End()`, the usual way on this kind of page to stop the rest of the page from being appended to the file. `Response.End` aborts the thread with an exception, so I keep it outside any `try`/`catch`. Nothing in the handler would swallow that abort.

Some comments become inaccurate and need fixing. The file header says `DataGridDataBind` rebuilds the query. It should now say the shared method does, that `DataGridDataBind` pages the rows into the grid, and that `btn_out` writes all of them as an Excel download. The comment in `Page_Load` says the inherited identity fields feed the access clause in `DataGridDataBind`. That clause now lives in the query method, and the export depends on those fields too, so the comment changes. The summary above the old `DataGridDataBind` becomes the summary of the query method, and the grid method gets a short one of its own.

Access does not change. The export reads the same `rolelist`, `curperid`, `manager_dept_id` and `manager_per_id` the grid does, so it can never return rows the grid would hide. If those inherited fields are kept across postbacks for search and sorting, and they probably are, the export sees the same values.

A test should cover several things. Exporting with filters set must give exactly the rows the grid shows across all its pages, in the same order, after sorting by a column and flipping its direction. Reasons longer than 15 characters must come out whole. A reason with `<`, `&` or quotes must come out as typed. A row in state 2 must show its next approver, and rows in states 1, 3 and 4 must leave that cell empty. A filter set that matches nothing must give the "没有可导出的数据!" message and no download. Search, sorting, paging and deletion must work as before, including the "没有相关数据!" message when the query fails.

@@ -2,10 +2,11 @@
  * Lists leave applications in a paged, sortable grid where users can filter, open and delete them.
  * On the first request Page_Load fills the type and state lists and restores filters from request
  * parameters. It also copies the user's identity and manager scope from per into inherited fields,
- * then binds the grid. DataGridDataBind rebuilds the query from the controls each time: swhere0
+ * then binds the grid. GetFilteredView rebuilds the query from the controls each time: swhere0
  * limits rows to what the user may see, swhere adds the filters, and the sort order lives in
- * ViewState. Pager1 clicks reach Pager1_NavigationClick, which sets url to a ShowModal address for
- * the edit page, deletes the row whose id is in hd, or changes page.
+ * ViewState. DataGridDataBind pages those rows into the grid, and btn_out writes all of them as an
+ * Excel download. Pager1 clicks reach Pager1_NavigationClick, which sets url to a ShowModal address
+ * for the edit page, deletes the row whose id is in hd, or changes page.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Data;
 using Microsoft.Web.UI.WebControls;
 using System.Drawing;
+using System.Text;
 
 namespace selraria.aspx.jq
 {
@@ -58,9 +60,10 @@
         public string url = "";
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Attached on every request, postbacks included, because event handlers added in code
-            // aren't kept between requests.
+            // Both are attached on every request, postbacks included, because event handlers added
+            // in code aren't kept between requests.
             Pager1.NavigationClick += new System.EventHandler(Pager1_NavigationClick);
+            btn_out.Click += new System.EventHandler(btn_out_Click);
             if (!IsPostBack)
             {
                 // The lists are filled before the request values below are applied, so each
@@ -83,8 +86,8 @@
                 if (state != "" && state != null) ddl_approve_state.SelectedValue = state;
                 if (tj != "" && tj != null) ddl_tj.SelectedValue = tj;
                 if (txtvalue != "" && txtvalue != null) tb_value.Text = txtvalue;
-                // These inherited fields feed the access clause in DataGridDataBind and the owner
-                // check in DelRecord.
+                // These inherited fields feed the access clause in GetFilteredView, which both the
+                // grid and the export use, and the owner check in DelRecord.
                 rolelist = get_role_list();
                 curperid = per.Userid;
                 curdeptid = per.Deptid;
@@ -261,11 +264,11 @@
 
 
         /// <summary>
-        /// Rebuilds the grid query from the current controls and binds it. The result is sorted in
-        /// a DataView by the ViewState keys, and Pager1 gets the row count, page size and page
-        /// before the grid is bound.
-        /// </summary>
-        private void DataGridDataBind()
+        /// Rebuilds the grid query from the current controls and returns its rows sorted in a
+        /// DataView by the ViewState keys, or null when the query fails. The grid and the export
+        /// both read it, so they always see the same rows.
+        /// </summary>
+        private DataView GetFilteredView()
         {
   
             tj = ddl_tj.SelectedValue;
@@ -362,21 +365,36 @@
                     " from t_holiday_apply h,t_system_person p,t_system_department d where h.per_id=p.per_id and h.dept_id=d.id and ("+swhere0+") " + swhere;
 
              DataView dv = new DataView();
-            // A failing query is reported as no data, and the grid keeps whatever it showed
-            // before.
+            // A failing query yields null; each caller reports it as no data.
             try
             {
                 dv = con.getdataview(sql, "a");
             }
             catch
             {
-                ShowMessage("没有相关数据!");
-                return;
+                return null;
             }
             // ViewState holds column and direction, e.g. "id desc", which DataView.Sort accepts as
             // one string.
             string order = ViewState["SortOrder"] + " " + ViewState["OrderDire"];
             dv.Sort = order;
+            return dv;
+        }
+
+        /// <summary>
+        /// Binds the filtered, sorted rows to the grid; Pager1 gets the row count, page size and
+        /// page before the grid is bound.
+        /// </summary>
+        private void DataGridDataBind()
+        {
+            DataView dv = GetFilteredView();
+            // A failing query is reported as no data, and the grid keeps whatever it showed
+            // before.
+            if (dv == null)
+            {
+                ShowMessage("没有相关数据!");
+                return;
+            }
             Pager1.RecordCount = dv.Count;
             Pager1.PageSize = Int32.Parse(rownum);
             Pager1.CurrentPageIndex = currentPage;
@@ -487,5 +505,83 @@
             DataGridDataBind();
         }
 
+        /// <summary>
+        /// Columns written by the export after the sequence number, in order: the view column and
+        /// its header text.
+        /// </summary>
+        private static readonly string[,] ExportColumns = new string[,]
+        {
+            { "per_name", "申请人" },
+            { "dept_name", "部门" },
+            { "hdname", "请假类型" },
+            { "s_date", "开始时间" },
+            { "reason", "请假事由" },
+            { "approve_state_name", "审批状态" },
+            { "next_approve_man", "下一审批人" }
+        };
+
+        /// <summary>
+        /// Writes every row matching the current filters and access clause, in the grid's sort
+        /// order and without paging, as an HTML table that Excel opens. Reasons are written whole,
+        /// not shortened as in the grid.
+        /// </summary>
+        protected void btn_out_Click(object sender, EventArgs e)
+        {
+            DataView dv = GetFilteredView();
+            if (dv == null)
+            {
+                ShowMessage("没有相关数据!");
+                return;
+            }
+            if (dv.Count == 0)
+            {
+                ShowMessage("没有可导出的数据!");
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/></head><body>");
+            sb.Append("<table border=\"1\"><tr><th>序号</th>");
+            for (int c = 0; c < ExportColumns.GetLength(0); c++)
+            {
+                sb.Append("<th>" + HttpUtility.HtmlEncode(ExportColumns[c, 1]) + "</th>");
+            }
+            sb.Append("</tr>");
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRowView drv = dv[i];
+                sb.Append("<tr><td>" + (i + 1).ToString() + "</td>");
+                for (int c = 0; c < ExportColumns.GetLength(0); c++)
+                {
+                    // Text format keeps Excel from turning values into numbers or dates.
+                    sb.Append("<td style=\"mso-number-format:'\\@';\">" +
+                        HttpUtility.HtmlEncode(ExportCell(drv, ExportColumns[c, 0])) + "</td>");
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table></body></html>");
+            string filename = "请假申请_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+            Response.Clear();
+            Response.Buffer = true;
+            Response.Charset = "utf-8";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = "application/ms-excel";
+            Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(filename, Encoding.UTF8));
+            Response.Write(sb.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// Text for one exported cell: empty for nulls, dates as yyyy-MM-dd HH:mm, and the next
+        /// approver only for state 2 rows, as the grid shows it.
+        /// </summary>
+        private string ExportCell(DataRowView drv, string column)
+        {
+            object value = drv[column];
+            if (value == null || value == DBNull.Value) return "";
+            if (column == "next_approve_man" && drv["approve_state"].ToString() != "2") return "";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm");
+            return value.ToString();
+        }
+
     }
 }
